The area card mixes up two questions when it decides where remaining time appears. The flag that says all products share a due date starts out true and stays true even when remaining time is hidden and nothing has been compared. Every place that uses it must therefore combine it with something else, and the meaning is easy to get wrong. Please make the choice between one shared countdown, separate item timers and no timer at all read as a single clear decision, made once per setup. A newly created card must look and behave exactly as it does today.

The card has three possible outcomes for remaining time: hidden, one shared countdown in the time group, or a timer on each item. Today that outcome is not held anywhere. It is rebuilt from two booleans, m_IsRemainTextVisible and m_IsAllProductSameDueDate, once in the argument passed to each item and once more in the SetActive call on the time group. The two expressions differ only by a negation, so a reader has to compare them to see that they can never both be true.

The root of the awkwardness is the second boolean. It is initialised to true and CheckAllProductSchedule can only set it to false, as a side effect. When remaining time is hidden the check is not called, so the field claims that all products share a due date although nobody has looked. Update tests that field without testing visibility, and it is only the null test on m_ReferenceProduct that stops it from writing the countdown text in that case. That works, but the condition doesn't say what it means.

I want the check to answer a question and the caller to record the decision. CheckAllProductSchedule keeps its name and its walk over the products, but returns a bool: false at the first unscheduled product or the first differing text, true if it reaches the end. The field becomes m_IsSharedTimeVisible, assigned from m_IsRemainTextVisible && CheckAllProductSchedule(). The short circuit keeps the present rule that hidden remaining time means no check. A local, isItemTimeVisible, then covers the other outcome and is computed once before the loop instead of in every pass.

A smaller alternative is to keep the old field and only tidy the nested else. That leaves the misleading initial value and the repeated combinations in place, which are the real problem. An enum with three states would also work, but each consumer only needs one yes or no, and an enum would bring back comparisons at each of them. Two plainly named booleans are enough.

Take a visible area with two scheduled, valid products whose remaining texts are "2 days" and "5 hours". Under the present lines the comparison at the second product clears the flag, so items get true && !false, which is true, and the time group gets true && false, which is false. Under the new lines the check returns false, m_IsSharedTimeVisible is false and isItemTimeVisible is true. If both texts are "2 days", the items get false and the group is switched on, before and after.

With remaining time hidden, the old flag stays true, the items get false and the group gets false. The new field is simply false, and so is the local. Update now stops at its first condition rather than at the missing reference, and the text is left alone either way. If remaining time is visible but every product is scheduled and expired, the check still finds no difference and returns true, so the group is shown with no reference product. That is today's result, and it is why the null test in Update has to stay.

One difference exists if the same card is set up a second time. The present flag, once false, never becomes true again, whereas the new field is assigned afresh on each setup. The selector instantiates a card and then calls Init on it, so it doesn't meet this case. The signature of Init is untouched. The comments that speak of clearing the flag have to change too, since there is no longer a flag for the check to clear.

A test should pin the pair of results, item timers and time group, for hidden, matching and differing schedules, plus an unscheduled product after a valid one. That last case matters because m_ReferenceProduct is already set when the check returns false, and Update must still not write the shared text. I would also cover the all-expired area, so the time group stays active there as it does now.

@@ -28,10 +28,10 @@
         [SerializeField]
         private Text m_RemainTimeText;
         /// <summary>
-        /// Starts true and only CheckAllProductSchedule clears it, so when remain time is hidden
-        /// the check never runs and the flag stays true.
+        /// True when the time group shows one countdown for the whole area, that is when remain
+        /// time is visible and CheckAllProductSchedule found no difference between the products.
         /// </summary>
-        private bool m_IsAllProductSameDueDate = true;
+        private bool m_IsSharedTimeVisible;
         private bool m_IsRemainTextVisible;
         /// <summary>
         /// First valid scheduled product found by CheckAllProductSchedule; stays null when no
@@ -80,21 +80,18 @@
 
             if (m_StoreItemTemplate != null && m_StoreItemGridLayout != null)
             {
-                if (m_IsRemainTextVisible)
-                {
-                    // Must run before the loop, since the per-item timer flag passed to each item
-                    // depends on its result.
-                    CheckAllProductSchedule();
-                }
+                // Must be settled before the loop, since the per-item timer flag passed to each
+                // item depends on it. When remain time is hidden the check is skipped and neither
+                // the time group nor the items show a timer.
+                m_IsSharedTimeVisible = m_IsRemainTextVisible && CheckAllProductSchedule();
+                bool isItemTimeVisible = m_IsRemainTextVisible && !m_IsSharedTimeVisible;
+
                 for (int i = 0; i < m_StoreItemList.Count; ++i)
                 {
                     StoreItem item = Instantiate(m_StoreItemTemplate);
                     if (item != null)
                     {
-                        // Items show their own timers only when remain time is visible and the due
-                        // dates differ; for example visible true and same due date true gives
-                        // items false while the time group below turns on.
-                        if (item.Init(m_StoreItemList[i], m_IsRemainTextVisible && !m_IsAllProductSameDueDate))
+                        if (item.Init(m_StoreItemList[i], isItemTimeVisible))
                         {
                             item.transform.SetParent(m_StoreItemGridLayout.transform, false);
                             itemCount++;
@@ -126,30 +123,30 @@
 
                 if (m_TimeGroup != null)
                 {
-                    m_TimeGroup.SetActive(m_IsRemainTextVisible && m_IsAllProductSameDueDate);
+                    m_TimeGroup.SetActive(m_IsSharedTimeVisible);
                 }
             }
 
             return itemCount;
         }
         /// <summary>
-        /// Rewrites the shared countdown every frame, but only while the products share a due date
-        /// and a reference product exists.
+        /// Rewrites the shared countdown every frame, but only while the time group shows it and a
+        /// reference product exists.
         /// </summary>
         private void Update()
         {
-            if (m_IsAllProductSameDueDate && m_ReferenceProduct != null && m_RemainTimeText != null)
+            if (m_IsSharedTimeVisible && m_ReferenceProduct != null && m_RemainTimeText != null)
             {
                 m_RemainTimeText.text = m_ReferenceProduct.GetRemainTimeString();
             }
         }
         /// <summary>
-        /// Walks products in order: the first unscheduled one clears the flag and stops, invalid
-        /// ones are skipped, the first valid one becomes the reference, and every later valid one
-        /// must format the same remaining-time string or the flag is cleared. Equality is tested on
-        /// the formatted text, so two due dates that print alike count as the same.
+        /// Returns true when one countdown can stand for all products. Walks them in order: an
+        /// unscheduled one gives false, invalid ones are skipped, the first valid one becomes the
+        /// reference, and a later valid one with another remaining-time string gives false. Equality
+        /// is tested on the formatted text, so two due dates that print alike count as the same.
         /// </summary>
-        private void CheckAllProductSchedule()
+        private bool CheckAllProductSchedule()
         {
             string remainTime = string.Empty;
 
@@ -160,8 +157,7 @@
                 // One of the product is not scheduled
                 if (!product.IsScheduled)
                 {
-                    m_IsAllProductSameDueDate = false;
-                    break;
+                    return false;
                 }
                 // Skip for expired item
                 if (!product.IsValidProduct)
@@ -176,15 +172,13 @@
                     remainTime = product.GetRemainTimeString();
                     m_ReferenceProduct = product;
                 }
-                else
+                else if (remainTime != product.GetRemainTimeString())
                 {
-                    if (remainTime != product.GetRemainTimeString())
-                    {
-                        m_IsAllProductSameDueDate = false;
-                        break;
-                    }
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
